The story retry test and the two sticker board tests read the shared test server's records without the protection that the header of these tests promises, so a read can collide with the server writing. The sticker tests also inspect the saved placement as soon as the next scene appears, although the save may still be on its way. Either can fail a run when the app is fine. These checks should read the server safely and give the saves time to arrive, while staying at least as strict about what was sent.

The header comment states the rule for these tests: waits go through World.RunUntil and World.Reach, and checks read the shared World.Server.State under its Lock. Three tests do not keep to it. The story retry test counts World.Server.State.Points three times with no lock, and the two sticker board tests look straight into u.Settings. The rule is sound, so I want to bring the code up to it and leave the rule standing.

The retry test is the most exposed. Its middle count sits inside a World.RunUntil condition, so it is probably evaluated again and again while the app is uploading readings to the server. Count walks the whole collection, and the server probably appends to that collection from its own thread. If an append lands during the walk, an ordinary list throws because it was modified, and the test fails with an error that says nothing about retries. The baseline count and the closing count have the same weakness with a smaller window.

The sticker tests have a second problem on top of the lock. Both call board.OnClickBack, wait for a scene with World.Reach, and then read the setting in the very next statement. Reaching the scene shows that navigation finished. It does not show that the save sent on the way out has been received. Whether the app holds the scene change until the save completes is something I would have to check, but the test should not depend on it.

Take the sticker box case. Suppose the home is reached while the user's settings do not yet hold the KEY_SAVE_STICKER_CYROTO + "/1" entry. The present line indexes u.Settings directly, so a plain dictionary throws for the missing key. If an older value is there, the present line fails because the fragment "112":[120.0,-40.0,0.0] is not in it. With the new lines the missing entry reads as null and the older value simply does not match, so both cases keep waiting. Once the placement arrives, the same fragment is asserted.

The holiday board behaves alike. When the entry under KEY_GET_POSITION_STICKER_HOLIDAY_2025 + "/1" has not arrived, ContainsKey gives false and Assert.True fails at once. Under the new lines the absent entry reads as null, the wait continues, and the test moves on when a value is held. The final check becomes Assert.NotNull on that value. This is slightly stricter than asking for the key, since a key holding null would no longer pass.

I put the locked reads in two small helpers beside the other server lookup. VoiceReadings counts the voice records and Setting returns one setting of a user, or null when there is none. Writing the lock inline at each place would also work, but the retry test needs the same count three times and each sticker test needs its setting twice. Repeating the lock in all those expressions is how one gets forgotten. Setting does its presence test and its read inside a single lock, so the entry cannot vanish between the two.

I considered letting Setting do the waiting itself. The two callers wait for different things, though: the sticker box needs a particular placement, because an earlier save could already occupy the key, while the holiday board only needs a value to exist. Keeping the helper a plain read leaves each condition next to the assertion it serves. I also prefer this to adding a fixed number of frames after the scene change, which would only guess at how long the save takes.

The lock must not be held across a wait. If the test kept it while World.RunUntil advanced the app, the server could be blocked from recording the very thing being waited for. Each helper takes the lock, reads and lets go before returning, so every evaluation of a condition leaves the server free in between. The helpers hand back an int and a string, neither of which can change after the lock is released.

The retry test's arithmetic stays as it is. If the baseline is 4, the first wait still ends at exactly 5 and the closing check still demands exactly 6, so a missing retry or a third reading is caught as before. The count still covers voice records from every test, which is why the baseline comes first. I leave its 900 limit alone too, since nothing in these lines suggests the first reading needs longer.

What remains pinned down is the same contract: one retry, the exact coordinates of sticker 112, and a stored value for the holiday positions. A save that never happens still has to fail, now when the wait of 600 runs out, and the wait carries a short label saying which save was missing. The next start of the sticker board also gains, because it begins only after the server holds the placement it is expected to show. I extend the header comment so that it covers users' settings and explains why uploads are waited for.

@@ -3,7 +3,9 @@
  * app's own click and drag handlers in place of taps. Each test makes a World, and the helpers
  * chain: Home signs a user in, Categories builds on Home, and Shown, OpenStory and StickerBoard
  * build on Categories, so each assumes the earlier step has settled. Waits go through
- * World.RunUntil and World.Reach, and checks read the shared World.Server.State under its Lock.
+ * World.RunUntil and World.Reach, and checks read the shared World.Server.State, its users'
+ * settings included, under its Lock. A scene can be reached before the app's last upload has
+ * arrived, so what the app sends is waited for before it is checked.
  * The offline rule tests put a fresh DataManager in place and call the static rule classes
  * directly. Some tests reset private statics by reflection so the code behaves as on a fresh
  * process.
@@ -72,6 +74,23 @@
 
         /// <summary>The scene's live T (shown), not a prefab's.</summary>
         static T Live<T>() where T : Component => UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.gameObject.activeInHierarchy);
+
+        /// <summary>How many voice readings the server holds now, from every test that shares it.</summary>
+        static int VoiceReadings()
+        {
+            // Readings can arrive while the test is counting, so the records are only walked under
+            // the state's Lock. The Lock is released before returning, so a wait that calls this
+            // never keeps the server from recording.
+            lock (World.Server.State.Lock) return World.Server.State.Points.Count(p => p.Kind == "voice");
+        }
+
+        /// <summary>u's setting under key as the server holds it now, or null when it has none.</summary>
+        static string Setting(Server.ServerUser u, string key)
+        {
+            // The presence test and the read share one Lock, so a save cannot come between them. A
+            // missing setting is null and not an exception, so a wait can poll for it.
+            lock (World.Server.State.Lock) return u.Settings.ContainsKey(key) ? u.Settings[key] : null;
+        }
 
         /// <summary>The category point u's rating sent for exercise id, once it has reached the server.</summary>
         static string PointSent(Server.ServerUser u, int id)
@@ -198,16 +217,16 @@
             World.Server.State.NextVoiceScore = 0.3f;
             // Voice records from other tests stay on the shared server, so the count taken here is
             // the baseline that later counts are measured against.
-            int asked = World.Server.State.Points.Count(p => p.Kind == "voice");
+            int asked = VoiceReadings();
             OpenStory(w, u);
             // The first reading's 0.3 is low, so one more reading is asked. The next score is set
             // only after the first record arrives, so the 0.2 goes to the retry.
-            World.RunUntil(() => World.Server.State.Points.Count(p => p.Kind == "voice") == asked + 1, 900, "the first reading");
+            World.RunUntil(() => VoiceReadings() == asked + 1, 900, "the first reading");
             World.Server.State.NextVoiceScore = 0.2f; // the retry is low too: the page ends with it
             World.Reach("Class_CategoryRating");
             // asked + 2 proves exactly one retry: a low retry ends the page without a third
             // reading.
-            Assert.Equal(asked + 2, World.Server.State.Points.Count(p => p.Kind == "voice"));
+            Assert.Equal(asked + 2, VoiceReadings());
             // The point is "20", the retry's 0.2 alone, not 30 or any mix of the two readings.
             Assert.Equal("20", PointSent(u, 901));
         }
@@ -496,8 +515,12 @@
             board.OnClickBack(); // from the sticker's box, back goes home
             World.Reach("HomeIxtaNix");
             // Going back saves the placement in the user's server settings as JSON under the save
-            // key plus "/1".
-            Assert.Contains("\"112\":[120.0,-40.0,0.0]", u.Settings[Tet2024EventManager.KEY_SAVE_STICKER_CYROTO + "/1"]);
+            // key plus "/1". The home can appear before the save arrives, and an earlier save may
+            // already be under the key, so the wait is for the placement itself.
+            var saveKey = Tet2024EventManager.KEY_SAVE_STICKER_CYROTO + "/1";
+            var placement = "\"112\":[120.0,-40.0,0.0]";
+            World.RunUntil(() => Setting(u, saveKey)?.Contains(placement) == true, 600, "the placement's save");
+            Assert.Contains(placement, Setting(u, saveKey));
 
             // The next start finds it unlocked, where it was left.
             board = StickerBoard(w, u);
@@ -591,8 +614,11 @@
             board.OnClickBack();
             World.Reach("Class_Categories");
             // Going back saves the positions in the user's server settings under the holiday key
-            // plus "/1".
-            Assert.True(u.Settings.ContainsKey(Tet2024EventManager.KEY_GET_POSITION_STICKER_HOLIDAY_2025 + "/1"));
+            // plus "/1". The categories can appear before the save arrives, so it is waited for;
+            // the board is opened again only once the server holds it.
+            var saveKey = Tet2024EventManager.KEY_GET_POSITION_STICKER_HOLIDAY_2025 + "/1";
+            World.RunUntil(() => Setting(u, saveKey) != null, 600, "the holiday positions' save");
+            Assert.NotNull(Setting(u, saveKey));
 
             var items = (List<Tet2024StickerItem>)World.Get(Open(), "items");
             Assert.Equal(placed, items[1].GetComponent<RectTransform>().anchoredPosition);
